When argument values are cached, elements, categories and worksets are reduced to ids. A caller who reads them back gets only those ids, and cannot tell an id that stood for an element from one that stood for a category, or from an id that was passed as an id in the first place. I want to be able to ask, for a given document, for a method's last values with the original kinds of object restored, singly or in sequences. Objects that no longer exist must not break this. Reading the cached ids must work exactly as it does today.

CacheValues turns Revit objects into ids on the way in, and nothing turns them back on the way out. An element is stored as its Id, a category as its Id, a workset as its Id, and sequences of these as a List of ElementId or WorksetId. The lookup then hands back the stored dictionary as it is. Anyone who wants to reuse the last arguments of a method has to rebuild the objects, and the cache does not hold enough information for that.

The cause is that the kind is thrown away when the value is replaced. Elements and categories both end up as ElementId, and an argument that was an ElementId to begin with goes through the last branch and looks just the same. So the type of the stored value cannot decide whether to ask the document for an element, ask for a category, or leave the id alone. The kind has to be recorded while the original object is still at hand, and that is only inside the branches of CacheValues.

I keep this in a second static table, idKinds, keyed the same way as cache: method name outside, argument name inside, with the type the id stands for as the value. Each of the six branches that replaces something by an id also notes typeof(Element), typeof(Category) or typeof(Workset). The final branch notes nothing, so a missing entry means the value was stored unchanged. Both tables are written together at the end, so a method that has cached values always has its kinds too, and a second call for the same method replaces both.

Wrapping the stored ids in a small object that carries the kind would need only one table, but existing readers would then find that wrapper where they find an ElementId now. Guessing the kind from the parameter types of the MethodInfo would need no table at all, but it relies on the dictionary keys matching the parameter names, and it says nothing useful for a parameter declared as object. A side table leaves the values that readers get today untouched and records what was really passed.

The cache is already exposed as a public property on the application class, which creates one ParameterCache, so a new public method, ResolveCachedValues, is reachable from there without other changes. It takes the document as an argument, because an id only means something inside a document and the cache does not remember which one it came from. Passing a different document than the one the ids came from can find an unrelated object or none, and choosing the right one stays with the caller. The method builds a new dictionary, so the stored ids are not overwritten by live objects, which would defeat the reason for keeping ids.

Take a wall with id 1234 passed as an argument named host, and a plain ElementId 1234 passed as one named target. Today both come back as ElementId 1234, and nothing separates them. With the new method host has the kind Element and comes back as whatever document.GetElement gives for 1234, while target has no kind and comes back as the same ElementId. The existing lookup still returns ElementId 1234 for both.

For a sequence, take three walls with ids 101, 102 and 103, where 102 is deleted afterwards. The cache holds a List<ElementId> of three ids, and the existing lookup keeps returning all three. The new method looks each one up, drops the one that yields null and returns a List<Element> of two. I drop missing members because a null inside a list tends to fail later, far from its cause, whereas a single missing object has to become null since there is nothing else to put there. The list is typed by kind, so walls come back as List<Element> and not List<Wall>; a caller that needs the narrower type has to cast the members.

Because the lookup returns the stored dictionary itself, a caller may have changed an entry since it was cached. The helper therefore checks the value as well as the kind: it converts only a matching id or a list of matching ids, and gives anything else back as it stands, so a null or a number put in place of an id is harmless. For worksets I search a FilteredWorksetCollector for the id, since FirstOrDefault gives a plain null when no workset matches. How Category.GetCategory treats an id that is unknown to the document still has to be checked in Revit; I expect null.

Tests need a live document. They should pin the element and plain id pair above, a category beside an element, a workset, and the sequence with one deleted member. They should also cover an empty sequence giving an empty list, a method that was never cached giving null, and the existing lookup still returning ids after values have been resolved.

@@ -26,6 +26,11 @@
     /// The outer key is the method's full name; the inner key is the argument name.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>>  cache =  new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, object>>(); 
+    /// <summary>
+    /// For each method, the arguments whose stored ids stand for elements, categories or
+    /// worksets, with the type they stand for. Arguments stored unchanged are absent.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, Type>> idKinds = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, Type>>();
     internal ParameterCache()
     {
     }
@@ -38,10 +43,47 @@
           return  cache[text];
       return null;
     }
+    /// <summary>
+    /// Returns a new dictionary of the cached values with ids turned back into the objects they
+    /// stand for, looked up in the given document; null if the method was never cached. A single
+    /// object that is gone becomes null, and one missing from a sequence is left out.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<string, object> ResolveCachedValues(System.Reflection.MethodInfo method, Document document)
+    {
+      System.Collections.Generic.Dictionary<string, object> stored = GetCachedValues(method);
+      if (stored == null)
+        return null;
+      System.Collections.Generic.Dictionary<string, Type> kinds = idKinds[RevitHelpers.RevitExtensions2.GetMethodFullName(method)];
+      System.Collections.Generic.Dictionary<string, object> d = new System.Collections.Generic.Dictionary<string, object>();
+      foreach (KeyValuePair<string, object> current in stored)
+      {
+        Type kind;
+        kinds.TryGetValue(current.Key, out kind);
+        if (kind == typeof(Element))
+          d[current.Key] = Resolve(current.Value, (ElementId id) => document.GetElement(id));
+        else if (kind == typeof(Category))
+          d[current.Key] = Resolve(current.Value, (ElementId id) => Category.GetCategory(document, id));
+        else if (kind == typeof(Workset))
+          d[current.Key] = Resolve(current.Value, (WorksetId id) => new FilteredWorksetCollector(document).FirstOrDefault((Workset workset) => workset.Id.Equals(id)));
+        else
+          d[current.Key] = current.Value;
+      }
+      return d;
+    }
+    // A caller may have edited the stored dictionary, so a value that is neither an id nor a
+    // list of ids is returned unchanged.
+    private static object Resolve<TId, T>(object value, Func<TId, T> find) where T : class
+    {
+      if (value is TId)
+        return find((TId)value);
+      List<TId> ids = value as List<TId>;
+      return (ids != null) ? ids.Select(find).Where((T item) => item != null).ToList() : value;
+    }
     public void  CacheValues(System.Reflection.MethodInfo method, System.Collections.Generic.Dictionary<string, object> values)
     {
       // A new dictionary is built, leaving the caller's values unchanged.
       System.Collections.Generic.Dictionary<string, object> d = new System.Collections.Generic.Dictionary<string, object>();
+      System.Collections.Generic.Dictionary<string, Type> kinds = new System.Collections.Generic.Dictionary<string, Type>();
       foreach (KeyValuePair<string, object> current in values)
       {
         // A null value gives a null type, and IsAssignableFrom(null) is false, so null falls
@@ -50,29 +92,35 @@
         if (typeof(Element).IsAssignableFrom(object_type))
         {
           d[current.Key] = ((Element)current.Value).Id;
+          kinds[current.Key] = typeof(Element);
         }
         else if (typeof(IEnumerable<Element>).IsAssignableFrom(object_type))
         {
           // Generic covariance lets List<Wall> match IEnumerable<Element>, so a list of three
           // walls is stored as a List<ElementId> of three ids.
           d[current.Key] = ((IEnumerable<Element>)current.Value).Select((Element element) => element.Id).ToList<ElementId>();
+          kinds[current.Key] = typeof(Element);
         }
         else if (typeof(Category).IsAssignableFrom(object_type))
         {
           d[current.Key] = ((Category)current.Value).Id;
+          kinds[current.Key] = typeof(Category);
         }
         else if (typeof(IEnumerable<Category>).IsAssignableFrom(object_type))
         {
           d[current.Key] = ((IEnumerable<Category>)current.Value).Select((Category category) => category.Id).ToList<ElementId>();
+          kinds[current.Key] = typeof(Category);
         }
         else if (typeof(Workset).IsAssignableFrom(object_type))
         {
           d[current.Key] = ((Workset)current.Value).Id;
+          kinds[current.Key] = typeof(Workset);
         }
         else if (typeof(IEnumerable<Workset>).IsAssignableFrom(object_type))
         {
           // Workset ids stay WorksetId, while elements and categories become ElementId.
           d[current.Key] = ((IEnumerable<Workset>)current.Value).Select((Workset workset) => workset.Id).ToList<WorksetId>();
+          kinds[current.Key] = typeof(Workset);
         }
         else
         {
@@ -80,7 +128,8 @@
           d[current.Key] = current.Value;
         }
       }
-      // Replaces any earlier entry for the same method.
+      // Replaces any earlier entry for the same method, in both tables.
+      idKinds[RevitHelpers.RevitExtensions2.GetMethodFullName(method)] = kinds;
       cache[RevitHelpers.RevitExtensions2.GetMethodFullName(method)] = d;  
     }
   }
